Restoring a backup clears the folder of every account group that is currently loaded, including groups the backup knows nothing about. Someone who goes back to an older backup to recover one group therefore loses every group created since, and nothing in the restore dialog lets them avoid it. Please offer a choice in that dialog to keep the groups that are missing from the backup, with the warning text matching the choice. It should be off by default, and existing callers of the restore must get exactly what they get today.

The restore walks all groups the manager has loaded, builds each folder path from the root directory and the group name, and deletes the folder if it exists. Nothing in that loop asks whether the archive can supply a replacement. The comment above it admits the consequence: groups found only in the backup are added, while loaded groups missing from the backup end up with no folder. For a full rollback that is a sensible rule, so I do not want to drop it.

It hurts in the other common case. A backup is a picture of one moment, and groups can be created afterwards. Suppose groups A and B are loaded and the archive holds only A/GroupConfig.xml. Today both folders are deleted, A comes back from the archive, and B is gone. With the new choice ticked, A is deleted and comes back as before, while B is skipped by the loop and its folder stays untouched.

I make this a choice and not a new rule because both meanings of restore are legitimate. Someone who wants the program exactly as it was expects newer groups to vanish. The dialog's red notice also promises today that existing account data will be replaced by the backup's. Changing the outcome silently would surprise whoever relies on it, so the check box starts unticked and the notice starts with the same wording it has now.

The static Restore with one argument has to survive as it is. I know the tests call it with just the zip path, and they should keep compiling and keep their result. So it stays as a thin entry point that passes false to an overload with a second parameter, and with false the archive is not listed at all and every loaded group's folder is deleted, just as now. Only the dialog's OK handler passes the state of the check box.

To know which groups the backup contains, I take the part of each entry name before the first slash. An entry without a slash is a top-level file, such as a settings file, and contributes nothing. An alternative is to look only for GroupConfig.xml entries, but then a group folder that lacks that file yet has other content in the archive would be kept and have the backup's files unpacked on top of it, mixing old and new. Any entry under the folder is the safer sign that the backup owns it.

The names go into a dictionary with an ordinal, case-insensitive comparer. Group names become folder names here, and on Windows Work and work are the same folder. If the archive has work/GroupConfig.xml and the loaded group is called Work, an exact comparison would call Work missing and keep its old files while the archive is unpacked into the very same folder. Ignoring case treats it as present, so the old folder is cleared first, as it is today.

Order matters as well. I read the names before the loop begins, so if the archive cannot be listed the exception is raised while all folders are still in place. It then reaches the catch that already surrounds the call in the OK handler, so no new error handling is needed there. Listing the archive costs one extra pass over its entries, and only when the box is ticked, which is small beside the restore itself.

An archive that contains only top-level settings files is a useful extreme. At present restoring it deletes every loaded group's folder and brings none of them back. With the box ticked the set of names is empty, the loop skips everything, and only the settings are replaced. That is arguably the clearest reason for the option, since someone may want nothing more than their old settings. With the box unticked the result is what it is now.

The notice needs to follow the box, otherwise the dialog would warn about replacing all account data while promising to keep some. I hold the two wordings in constants and switch between them when the box changes. One side effect follows: after a failed restore the label still shows the progress text, but toggling the box now puts a notice back. That seems right to me, and the comment in the OK handler that says the text stays has to mention it.

For the layout, the bottom row has free space to the left of the OK button, which starts at 258. A box at 12 with a width of 240 ends at 252, so neither the buttons nor the client size have to move. I place it between the notice and the OK button in the control list, so that the keyboard order should reach it just before the restore button. Its access key is K, which differs from the C used by the cancel button.

One thing still has to be checked: how the manager finds its groups after the restart. If it scans the root for folders, a kept group simply appears again. If it reads a list from one of the settings files the backup overwrites, the folder would survive but might not be loaded. Even then the data is on disk and not deleted, which is better than the present outcome, but I would confirm it before calling the feature finished.

A test should load two groups, restore an archive that holds only one of them with the second argument true, and assert that the other folder and its contents are still there. The same set-up through the one-argument call should assert that the folder is gone, so the default is pinned. I would add a case where the entry name differs from the group name only in case and check that a stale file in that folder disappears, and one with a settings-only archive where every group survives.

@@ -3,9 +3,11 @@
  * that the file exists and that IsBackup finds a settings file, a GroupConfig.xml or an entry
  * under the default group. Restore then deletes the folder of every currently loaded group under
  * the root and unpacks the whole archive over the root, overwriting settings files with the same
- * names.
+ * names. When asked to keep the other groups, Restore leaves alone the folder of each loaded
+ * group that has no entry in the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// 数据恢复：puts back the data of a backup (FormShuJuBeiFen): the present group folders are
 	/// removed and the backup's settings and groups unpacked into the program's folder. OK means the
-	/// data was replaced; the main window then starts the program again.
+	/// data was replaced; the main window then starts the program again. With the check box ticked,
+	/// groups that the backup does not contain keep their folders.
 	/// </summary>
 	public class FormShuJuHuiFu : Form
 	{
@@ -27,8 +30,12 @@
 		private TextBox textBoxFile;
 		private Button buttonBrowse;
 		private Label labelProgress;
+		private CheckBox checkBoxKeep;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		private const string NoticeReplaceAll = "恢复后现有的帐户数据将被备份中的数据替换。";
+		private const string NoticeKeepOthers = "恢复后备份中含有的帐户组将被替换，其它帐户组保留。";
 
 		public FormShuJuHuiFu()
 		{
@@ -36,6 +43,7 @@
 			textBoxFile = new TextBox();
 			buttonBrowse = new Button();
 			labelProgress = new Label();
+			checkBoxKeep = new CheckBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -51,7 +59,11 @@
 			labelProgress.ForeColor = Color.Red;
 			labelProgress.Location = new Point(12, 48);
 			labelProgress.Size = new Size(402, 20);
-			labelProgress.Text = "恢复后现有的帐户数据将被备份中的数据替换。";
+			labelProgress.Text = NoticeReplaceAll;
+			checkBoxKeep.Location = new Point(12, 82);
+			checkBoxKeep.Size = new Size(240, 20);
+			checkBoxKeep.Text = "保留备份中没有的帐户组(&K)";
+			checkBoxKeep.CheckedChanged += new EventHandler(checkBoxKeep_CheckedChanged);
 			buttonOK.Location = new Point(258, 80);
 			buttonOK.Text = "恢复(&R)";
 			buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -60,7 +72,7 @@
 			buttonCancel.Text = "取消(&C)";
 			CancelButton = buttonCancel;
 			ClientSize = new Size(426, 116);
-			Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, labelProgress, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, labelProgress, checkBoxKeep, buttonOK, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -79,6 +91,11 @@
 				textBoxFile.Text = dialog.FileName;
 		}
 
+		private void checkBoxKeep_CheckedChanged(object sender, EventArgs e)
+		{
+			labelProgress.Text = checkBoxKeep.Checked ? NoticeKeepOthers : NoticeReplaceAll;
+		}
+
 		/// <summary>是否为数据备份文件：含系统设置或帐户组的设置文件</summary>
 		public static bool IsBackup(string zipFile)
 		{
@@ -95,15 +112,41 @@
 			return false;
 		}
 
+		/// <summary>备份 zipFile 中含有的帐户组目录名</summary>
+		private static Dictionary<string, bool> GetBackupGroups(string zipFile)
+		{
+			// The names are folder names, so they are compared without regard to case.
+			Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			using(ZipFile zip = new ZipFile(zipFile))
+				foreach(ZipEntry entry in zip)
+				{
+					// Entries without a folder are settings files and belong to no group.
+					int index = entry.Name.IndexOf('/');
+					if(index > 0)
+						names[entry.Name.Substring(0, index)] = true;
+				}
+			return names;
+		}
+
 		/// <summary>用备份 zipFile 替换程序的数据</summary>
 		public static void Restore(string zipFile)
 		{
+			Restore(zipFile, false);
+		}
+
+		/// <summary>用备份 zipFile 替换程序的数据；keepOthers 为 true 时保留备份中没有的帐户组</summary>
+		public static void Restore(string zipFile, bool keepOthers)
+		{
 			Manager.Manager manager = Manager.Manager.GetManagerInstance();
+			// Read before the first deletion, so an archive that cannot be listed costs no folder.
+			Dictionary<string, bool> backupGroups = keepOthers ? GetBackupGroups(zipFile) : null;
 			// Folders are found as RootDirectory plus GroupName, not through GroupDirectory.
-			// Groups found only in the backup are simply added by the unzip, and loaded groups
-			// missing from it end up with no folder.
+			// Groups found only in the backup are simply added by the unzip. Loaded groups
+			// missing from it end up with no folder, unless keepOthers is set.
 			foreach(Group group in manager.Groups)
 			{
+				if(keepOthers && !backupGroups.ContainsKey(group.GroupName))
+					continue;
 				string directory = Path.Combine(manager.RootDirectory, group.GroupName);
 				if(Directory.Exists(directory))
 					StaticLib.DeleteDirectory(directory);
@@ -125,11 +168,11 @@
 					return;
 				}
 				// The label is repainted before the blocking restore, and it keeps this text if
-				// the restore fails.
+				// the restore fails, until the check box is changed.
 				labelProgress.Text = "正在恢复...";
 				labelProgress.Refresh();
 				Cursor = Cursors.WaitCursor;
-				Restore(zipFile);
+				Restore(zipFile, checkBoxKeep.Checked);
 			}
 			catch(Exception ex)
 			{
